Edits in the meal type form are thrown away without warning. If a user changes a meal type and then clicks another entry in the list or the New button, the form is silently refilled or cleared and the changes are gone. The same happens to a half-entered new meal type when a list entry is clicked. Before switching away from pending edits, the screen should ask whether they may be discarded. If the user says no, the form and the list selection should stay exactly as they were. Forms that are unchanged, or were just saved, should switch without any question.

Today EntitiesListBox_SelectionChanged reacts to any non-null SelectedValue in the same way. It calls setAccessMode(ACCESS_MODE_UPDATE), loads the MealType by the selected Id and passes it to fillEntityFormValues, which overwrites every input. NewEntityButton_Click calls setAccessMode(ACCESS_MODE_NEW), and as its own comment says, that clears the form through ModeNewRadioButton_Checked. Neither path checks whether the user typed anything since the form was last filled, cleared or saved. A single click therefore loses work. For example, the form shows meal type Id 7 named "Mittag", the user renames it to "Mittagessen", and then clicks the entry with Id 3. The form now shows Id 3 and the rename is gone without a trace.

The cause is that the screen keeps no record of what the form looked like when it was last in a known state. So I need a baseline plus a way to compare against it. WPF would let me attach TextChanged and Checked handlers to every input and raise a dirty flag. But those handlers have to be wired in the XAML, and they also fire while the code itself fills the form. I would then need to suppress them during fillEntityFormValues and clearEntityFormValues. A snapshot comparison avoids both problems. I record a string built from the current form contents whenever the form reaches a known state. When the user is about to leave, I build the string again and compare.

The snapshot covers NameTextBox, PositionTextBox, DeliveryAddressTextBox, the SelectedValue of MealTypeCategoryComboBox and the seven weekday check boxes. IdTextBox is left out because the user does not edit it. I don't reuse getWeekdayCodeFromFormValues for the weekdays. It writes to the console on every call, and comparisons will run often, so I read the check boxes directly, with the same IsChecked == true test that method uses. The parts are joined with the unit separator character. Contents shifting from one field into the next therefore cannot produce two identical strings from different forms.

Deciding when to take the baseline is the important part. The first point is the end of the new-mode branch of setAccessMode, after EntitiesListBox.UnselectAll(). By then setting ModeNewRadioButton.IsChecked has synchronously run its Checked handler, which has probably cleared the form already. This one spot covers the initial Loaded, the New button and the reset after a delete. The second point is in EntitiesListBox_SelectionChanged, right after fillEntityFormValues, so a freshly loaded entity counts as clean. The third point is in SaveButton_Click after a successful commit.

SaveButton_Click needs care. The existing newValueSaved flag is set before CommitTransaction. If the commit itself throws, the catch block rolls back while newValueSaved is still true. A baseline taken on that flag would hide edits that never reached the store. I therefore add a separate saveCommitted flag and set it directly after pm.CommitTransaction(). The snapshot is taken at the very end of the method, after the existing clearEntityFormValues call for new mode, so the baseline is the empty form and not the values just inserted. Validation failures and name clashes return early, so nothing is recorded on those paths and the edits stay pending, which is correct.

The prompt is a Yes/No MessageBox in the same German style and icon style as the delete confirmation. Only an explicit Yes discards. I considered a three-way Yes/No/Cancel prompt that saves first. SaveButton_Click can fail in several ways, though: validation, a duplicate name, a missing Id or an exception. There is no clean way to learn from it whether switching should go ahead. Keeping the question to "discard or stay" avoids that tangle.

Refusing a list click is harder than refusing the New button. In the New button case I return before setAccessMode and nothing has changed. In the list case the selection has already moved by the time SelectionChanged runs. I have to put the previous selection back, or the list will highlight Id 3 while the form still holds the edited Id 7. SelectionChangedEventArgs.RemovedItems holds the item that was selected before. If it has an entry I assign it to SelectedItem. If it is empty, the user was in new mode with nothing selected, and I call UnselectAll. Both actions raise SelectionChanged again. A UnselectAll would be ignored anyway because SelectedValue is null, but restoring an item would not be. So a flag is set around the restore, and the handler returns at once while the flag is set. I wrap the restore in try/finally so that an exception cannot leave the flag stuck and make the list unresponsive.

An earlier selection may belong to an ItemsSource that has since been replaced, for example after refreshEntitiesList following a rename. Probably that case does not reach the restore. Reassigning ItemsSource clears the selection, so the next click has an empty RemovedItems, and that click is undone with UnselectAll. That matches the state the user came from.

If no baseline has been recorded yet, hasUnsavedChanges treats the form as clean. That situation should only arise before any mode has been set. Asking a question then would be more confusing than helpful. Once setAccessMode(ACCESS_MODE_NEW) has run, a baseline always exists, whether it runs from Loaded or from the ModeNewRadioButton_Unchecked fallback.

The delete path gets no extra question. It already asks for confirmation before deleting, and afterwards it calls setAccessMode(ACCESS_MODE_NEW), which now records the cleared form as the new baseline. When deletion is refused because meal labels still reference the meal type, the method returns early and the form keeps its contents. Any pending edits therefore stay pending, which is what the user would expect.

Here is a second example. In new mode the user types "Abend" and ticks Monday, then clicks the list entry with Id 3. Today the form switches to update mode and shows Id 3, and "Abend" is lost. With the change, the current state string differs from the empty baseline and the question appears. If the user answers No, RemovedItems is empty, so the list is unselected again, the mode stays new and "Abend" with Monday remains. If the user answers Yes, Id 3 is loaded as before and its values become the new baseline. Clicking yet another entry without touching the form then switches silently.

Changing only the delivery address and then saving in update mode commits, sets saveCommitted and records the edited values as the baseline. A following click switches without a question, even though the list was not reloaded because only nameChanged or positionChanged trigger a reload. Typing a change and then typing the original value back also compares equal, so no question appears, which is the right outcome for the user.

Tests should pin down several behaviours. A click on another entry with untouched form values must load that entry without a prompt. An edited name followed by a click must prompt, and answering No must leave SelectedItem and NameTextBox unchanged and keep the mode. Answering Yes must load the new entity. A new-mode form with a typed name must prompt on a list click and fall back to no selection when refused. A successful insert must leave a clean, empty form. An update whose commit throws must still count as unsaved.

@@ -47,6 +47,19 @@
         private bool layoutIsUpToDate;
 
         /// <summary>
+        /// Form contents as they were when the form was last cleared for a new entry, filled from
+        /// a stored meal type or successfully saved. Compared with the current contents to decide
+        /// whether leaving the form would lose edits; null until the first mode has been set.
+        /// </summary>
+        private string savedFormState;
+
+        /// <summary>
+        /// Set while EntitiesListBox_SelectionChanged puts the previous selection back after the
+        /// user refused to discard changes, so the SelectionChanged raised by that is ignored.
+        /// </summary>
+        private bool isRestoringSelection;
+
+        /// <summary>
         /// Builds the XAML tree, then stores this instance on the application object as its
         /// PropertiesMealTypes property.
         /// </summary>
@@ -119,17 +132,53 @@
 
         private void EntitiesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringSelection)
+                return;
+
             var pm = ((DorraVexApplication)Application.Current).PersistenceManager;
 
             // setAccessMode(ACCESS_MODE_NEW) calls UnselectAll, which raises this event with a
             // null SelectedValue; the check ignores that case instead of reloading the form.
             if (EntitiesListBox.SelectedValue != null)
             {
+                // Loading another entry replaces the form contents, so pending edits need the
+                // user's consent first; on refusal the previous selection is put back and the
+                // form keeps the edited values.
+                if (!confirmDiscardChanges())
+                {
+                    restorePreviousSelection(e);
+                    return;
+                }
                 setAccessMode(ACCESS_MODE_UPDATE);
                 // Reads the entity through the persistence manager by the selected Id instead of
                 // using the bound list item.
                 var mealType = (MealType)pm.Get(typeof (MealType), (int) EntitiesListBox.SelectedValue);
                 fillEntityFormValues(mealType);
+                rememberFormState();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a selection change the user declined: selects the previously selected item
+        /// again, or unselects the list when nothing was selected before (new mode).
+        /// </summary>
+        private void restorePreviousSelection(SelectionChangedEventArgs e)
+        {
+            isRestoringSelection = true;
+            try
+            {
+                if (e.RemovedItems.Count > 0)
+                {
+                    EntitiesListBox.SelectedItem = e.RemovedItems[0];
+                }
+                else
+                {
+                    EntitiesListBox.UnselectAll();
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
             }
         }
 
@@ -184,7 +233,7 @@
                 return;
             if (getAccessMode() == ACCESS_MODE_UNDEFINED)
                 MessageBox.Show("Access mode is undefined...");
-            bool nameChanged = false, positionChanged = false, newValueSaved = false;
+            bool nameChanged = false, positionChanged = false, newValueSaved = false, saveCommitted = false;
             var pm = ((DorraVexApplication)Application.Current).PersistenceManager;
             try
             {
@@ -274,6 +323,9 @@
                 // Reached only when the chosen branch stored something; every rejection path above
                 // rolls back and returns first.
                 pm.CommitTransaction();
+                // Set only after the commit, unlike newValueSaved, so a failing commit keeps the
+                // form's edits counted as unsaved.
+                saveCommitted = true;
 
                 this.showStatusMessage("Speichern erfolgreich", DorravexStatusMessages.SUCCESS);
             }
@@ -299,10 +351,19 @@
             {
                 clearEntityFormValues();
             }
+            // A committed save makes the visible form contents (the emptied form after an insert,
+            // the edited values after an update) the new unchanged state.
+            if (saveCommitted)
+            {
+                rememberFormState();
+            }
         }
 
         private void NewEntityButton_Click(object sender, RoutedEventArgs e)
         {
+            // Switching to new mode empties the form, so pending edits need the user's consent.
+            if (!confirmDiscardChanges())
+                return;
             // Also clears the form through ModeNewRadioButton_Checked when that radio button
             // changes to checked, and unselects the list.
             setAccessMode(ACCESS_MODE_NEW);
@@ -595,6 +656,59 @@
         }
 
         /// <summary>
+        /// Records the current form contents as the unchanged state.
+        /// </summary>
+        private void rememberFormState()
+        {
+            savedFormState = getCurrentFormState();
+        }
+
+        /// <summary>
+        /// Builds a comparable string from every input the user can edit. The weekdays are read
+        /// directly from the check boxes, with the same IsChecked == true test as
+        /// getWeekdayCodeFromFormValues, so no console output is written.
+        /// </summary>
+        private string getCurrentFormState()
+        {
+            var categoryValue = MealTypeCategoryComboBox.SelectedValue;
+            var parts = new[]
+                {
+                    NameTextBox.Text,
+                    PositionTextBox.Text,
+                    DeliveryAddressTextBox.Text,
+                    categoryValue != null ? categoryValue.ToString() : "",
+                    (MondayCheckBox.IsChecked == true).ToString(),
+                    (TuesdayCheckBox.IsChecked == true).ToString(),
+                    (WednesdayCheckBox.IsChecked == true).ToString(),
+                    (ThursdayCheckBox.IsChecked == true).ToString(),
+                    (FridayCheckBox.IsChecked == true).ToString(),
+                    (SaturdayCheckBox.IsChecked == true).ToString(),
+                    (SundayCheckBox.IsChecked == true).ToString()
+                };
+            return string.Join("\u001F", parts);
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // Without a recorded state there is nothing to compare with, so nothing is pending.
+            if (savedFormState == null)
+                return false;
+            return getCurrentFormState() != savedFormState;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be replaced: either it is unchanged, or the user
+        /// explicitly agreed to discard the edits. Any other answer keeps them.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges())
+                return true;
+            return MessageBox.Show("Die Änderungen an der Mahlzeit wurden noch nicht gespeichert. Sollen sie verworfen werden?",
+                                   "Änderungen verwerfen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Switches the form between new and update mode by setting the field and the radio
         /// buttons, labels, delete area and New button together. Any other value, including -1,
         /// changes nothing.
@@ -616,6 +730,9 @@
                 // Unselecting raises SelectionChanged with a null value, which
                 // EntitiesListBox_SelectionChanged ignores.
                 EntitiesListBox.UnselectAll();
+                // The form has just been reset for a new entry, so its contents are the unchanged
+                // state from here on.
+                rememberFormState();
             }
             else if (mode == ACCESS_MODE_UPDATE)
             {
